A ribbon sub item caption of several words can still end up wider than the item, when its first word alone is too wide or no second line results. Such captions should be shortened to one line that fits, with at least 20 pixels for text, so labels don't overflow.

The loop measures the remaining text, looks for the next space and breaks when there is none. At that point a single word is left, and nothing guarantees that it fits. The check that follows only asks whether the width is at least half of maxWidth, which an overlong word passes easily. The caption then goes down the two-line path with a first line that cannot fit. The second gap is that the one-line trim sits inside the block for split captions. A caption that does not enter that block reaches the final assignment without that trim.

Suppose maxWidth is 60 and the remaining first word measures 90. Today 90 >= 30 holds, so two lines are used although the first is 30 pixels too wide. With an upper bound as well, 90 <= 60 fails and the text goes to the one-line trim at 60. A first part measuring 50 satisfies both bounds and takes the two-line path exactly as it does now.

I prefer the existing one-line fallback to truncating the first line and keeping the second. The fallback is already the answer when a split is not usable, and rebuilding the caption from a shortened first line would depend on how the splitter cuts an overlong word, which still has to be checked. Moving the trim behind the block lets both failing cases share it, and a first part below half the width still ends there too.

More captions now reach that trim, including those of items whose width is tiny or undefined, which probably reads as 0. Trimming to 0 pixels would likely leave no useful text, so I apply a floor of 20 pixels there; such an item can therefore still get text wider than its nominal width. Tests should pin down an overlong first word followed by a short one, a caption that yields only one line, a first part exactly equal to maxWidth, which must stay on two lines, and a width of 0.

@@ -153,7 +153,8 @@
                     sizeReal = helper.GetTextSize(s);
                     width = sizeReal.Width;
 
-                    // Process the next space and eventually abort
+                    // Process the next space. The loop stops at the last word, even if that word
+                    // alone is still wider than the item.
                     pos = s.LastIndexOf(' ');
                     if (pos < 0)
                     {
@@ -161,8 +162,9 @@
                     }
                 }
 
-                // process the width
-                if (width >= maxWidth / 2)
+                // Use two lines only if the first one fits the width and is at least half filled
+                bool firstLineFits = width <= maxWidth;
+                if (firstLineFits && width >= maxWidth / 2)
                 {
                     // prepare for trimming if needed
                     string firstLine = lines[0];
@@ -184,10 +186,11 @@
                     item.Caption = caption;
                     return;
                 }
-
-                // can not be parsed and splitted into two lines
-                caption = TrimTextForDisplay(text, maxWidth, item.Font, 1);
-            }
+            }
+
+            // The text can not be split into two fitting lines, so it is truncated to a single
+            // line. The minimum width keeps some text for an item with a tiny or undefined width.
+            caption = TrimTextForDisplay(text, Math.Max(20, maxWidth), item.Font, 1);
 
             item.Caption = caption;
         }
